The crash report tests leave gaps around the exit code. Nothing checks that the fallback text comes together with the empty report, and text that is not a number is never tried. Saving a report to disk is only tried with the negative spelling of the code. Cover these inputs, so that a user with an odd exit code still gets a sensible report.

The exit code reaches the report builder as a string, so it can be a negative number, its unsigned spelling, an empty string or plain junk. The present checks treat these unevenly. BuildReport sees both numeric spellings, but the only input without a number is the empty string, and that call throws its fallback away with `out _`. The assertion on the fallback text reads a value that the empty call did not produce. If the builder returned an empty report with no usable fallback, the test would still pass, although that is the one case where the fallback matters.

The text being asserted says that the exit code is missing or is not a number, which names two situations, and only the first is exercised. I want a theory that takes the exit code as its argument and checks both results of the same call. With an empty string, the present line confirms only that the report is empty; the new case also requires the fallback wording. With "abc", nothing is checked today, and the new case expects an empty report plus the same wording. I add "12abc" because it starts with digits: a lenient reader could take 12 from it and build a misleading report. I expect the builder to reject it, since it probably parses the whole string, but that still has to be confirmed by running the tests.

The second gap is in HandleReport, which is only called with "-1073741819". The theory there varies whether the report is sent but not how the code is written. I give it the exit code as a second argument and run both spellings with both choices, which makes four cases. For "-1073741819" the kept file must contain "Exit code: -1073741819 (0xC0000005)", exactly as now. For "3221225477" it must contain "Exit code: 3221225477 (0xC0000005)", so the decimal part follows the input while the hexadecimal part stays fixed. HandleReport probably goes through the same builder, but the saved file is what a user or support person ends up reading, so it deserves its own check.

I could have put more assertions inside the existing fact, but the first failure would then hide the rest, and a theory reports each input by itself. The file already uses that style for the send choice. I leave the existing empty-string assertion where it is; it overlaps slightly with the new theory, but keeping it means no present check is lost.

I do not try junk text with HandleReport. Whether it should write an empty file, write the fallback or write nothing is a decision these tests do not state, and I would rather not fix it by guesswork. A null exit code stays out for the same reason. No production code has to change for any of this, unless one of the new cases exposes a fault.

@@ -61,20 +61,39 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SendAndDontSend_KeepTheReport_AndOnlySendPutsACopyInTheSendFolder(bool sendReport)
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        public void AnExitCodeThatIsNotANumber_GivesAnEmptyReportTogetherWithTheFallbackText(string exitCode)
+        {
+            var resourceManager = new CrashReporterResourceManager(CultureInfo.GetCultureInfo("de-DE"), Strings.ResourceName);
+
+            // Both results come from the same call: the fallback text is what is left to show when
+            // the report is empty. Leading digits do not make the text a number.
+            var report = ReportBuilder.BuildReport(exitCode, resourceManager, out var fallback);
+
+            Assert.Equal(string.Empty, report);
+            Assert.Contains("exit code is missing or is not a number", fallback);
+        }
+
+        [Theory]
+        [InlineData(true, "-1073741819")]
+        [InlineData(false, "-1073741819")]
+        [InlineData(true, "3221225477")]
+        [InlineData(false, "3221225477")]
+        public void SendAndDontSend_KeepTheReport_AndOnlySendPutsACopyInTheSendFolder(bool sendReport, string exitCode)
         {
             var allReports = Path.Combine(folder, "CrashReports");
             var toSend = Path.Combine(folder, "CrashReportsToSend");
 
             // The report always goes into allReports; toSend gets a copy only when sendReport is
             // true.
-            ReportBuilder.HandleReport("-1073741819", toSend, allReports, sendReport);
+            ReportBuilder.HandleReport(exitCode, toSend, allReports, sendReport);
 
             // Exactly one file must match CrashReport_*.txt.
             var kept = Assert.Single(Directory.GetFiles(allReports, "CrashReport_*.txt"));
-            Assert.Contains("Exit code: -1073741819 (0xC0000005)", File.ReadAllText(kept));
+            // The code is kept as it was passed; both spellings have the same hexadecimal form.
+            Assert.Contains($"Exit code: {exitCode} (0xC0000005)", File.ReadAllText(kept));
             if(sendReport)
             {
                 // The sent copy has the same file name and the same text as the kept report.
